The item effects in the two-player duel repeat the shield rule inline sixteen times. Every damaging item on either side has its own copy of the same check against player1Shield or player2Shield, written out against the opposite health bar by hand. Changing how shields work, or fixing one item, means finding every copy on both sides, and the player 2 block can quietly drift from player 1's.

The rule "a raised shield absorbs the whole hit and is used up" should live in one place that both sides share. Raising and dropping shields should also no longer depend on which per-side field to write. Every item's outcome must stay exactly as it is today.

Today UsedItem resolves an item in two mirrored blocks. The slot's GameObject name picks the block: Player1_SlotN acts for player 1 and Player2_SlotN acts for player 2. Inside each block, every item that respects shields spells out the same six lines. If the target's shield flag is false, the damage is subtracted from the target's health. Otherwise the flag is set to false and no damage is dealt. For player 1 the target is Player2_Healthbar with player2Shield. For player 2 it is Player1_Healthbar with player1Shield.

The sword, bow, vampire, hammer, axe, pumpkin, zhead and blood branches each carry one copy of this rule on each side. That makes sixteen copies that differ only in the damage number and in which of the two names appears.

The cause is that shields are stored in two differently named fields, player1Shield on Player1_Healthbar's Player component and player2Shield on Player2_Healthbar's. No code maps a side number to the right field, so every branch writes the full GameObject.Find chain and the right field name by hand.

The same split shows up when a shield is raised: the shield, broom and blood branches each write `player1Shield = true` or `player2Shield = true` directly. The broom also clears the opponent's shield with an `if (... == true)` guard around an assignment to false.

The mirrored blocks are also where drift would hide. A change to the rule has to be made sixteen times. Nothing in the code ties the player 2 sword to the player 1 sword except that they look alike.

I want one small set of private helpers keyed on the side number, 1 or 2. HealthbarOf(side) returns the Player component found under "Player" + side + "_Healthbar". This is the same lookup the branches already do, built the same way other code already builds "Player" + side + "_Slot" + i names. ShieldUp(side) reads player1Shield for side 1 and player2Shield for side 2. SetShield(side, up) writes the matching field. ShieldedHit(side, damage) is the rule itself: if ShieldUp is false, the damage comes off that side's health; otherwise SetShield(side, false) and nothing else.

Each branch then states its effect in one line per hit: `ShieldedHit(2, 7)` for player 1's sword and `ShieldedHit(1, 7)` for player 2's. Raising a shield becomes `SetShield(1, true)` or `SetShield(2, true)`.

The code suggests a bigger alternative: fold the two blocks into one, parameterised by acting side, choosing between "sword_use" and "sword_use2" and so on. I am not doing that now. The animation names do not mirror cleanly. Player 1's bow plays "bow_shoot" and player 2's plays "bow_shot2", and apple, shield, pumpkin and blood share one name on both sides. A merged block would need a table of per-side animation names, which is a separate concern from the shield rule.

Keeping both blocks also keeps the turn and lock handling exactly where it is. That is the `Chest.turn` check, `chest_openable = false` before the first wait, and the final reset that hands over the turn and empties `item`. Those lines must not move, because every client runs this coroutine after the RPC. Only the effect lines inside each branch change.

Plain health changes that ignore shields stay as they are. These are the apple and pumpkin heals, the vampire's +3, the hammer's and broom's self-damage, skeleaxe, zhead's -20, blood's -5, and the axe's and broom's unshielded 3. They are not part of the duplicated rule, and leaving them keeps the change focused on shields. The same goes for the direct -3 and -5 inside the broom, which are deliberately unshielded.

The helpers must behave identically to the inline code, including order. ShieldedHit looks up the bar once to read the flag and once to write health or the flag, just as the inline version called GameObject.Find twice. Health is changed with `-= damage` on an int argument, which works the same whether the field is int or float.

The broom's guarded clear becomes an unconditional `SetShield(2, false)` for player 1's broom and `SetShield(1, false)` for player 2's. For a bool, "if true then set false" and "set false" leave the same state, so the result is unchanged. The comment "Player 2's shield, if up, is removed without absorbing the 3 damage dealt just above" stays true. I add the mirrored comment to player 2's broom, and replacing its shield raise with `SetShield(2, true)` also removes the stray `Player >` spacing there.

The sword's comment currently explains the shield rule in place. I move that explanation onto ShieldedHit, where it now lives, and leave a shorter note at the sword pointing to it. The other branch comments already describe outcomes ("7 damage, or player 2's shield is removed instead", "Only the first 2 damage is subject to the shield") and remain accurate.

Take player 1's sword against player 2 at health 50 with player2Shield false. Today the inline check sees false and health becomes 43. With ShieldedHit(2, 7), ShieldUp(2) reads the same false and health becomes 43.

With player2Shield true, both versions leave health at 50 and set player2Shield to false. The axe follows from this: an unshielded player 2 at 30 goes to 28 from the shielded part and then 25 from the fixed 3. A shielded one goes to 27 and loses the shield, in both versions.

Player 2's broom against player 1 at 20 with player1Shield true works the same way. At 0.5 s player2Shield becomes true. At 1.3 s player 1 drops to 17, player 2 loses 5, and player1Shield ends false, whether by the old guarded clear or by SetShield(1, false).

SetShield treats any side other than 1 as side 2. That is harmless because it is only ever called with the literals 1 and 2. HealthbarOf relies on the Player1_Healthbar and Player2_Healthbar objects existing, exactly as the current branches already do.

A test should cover every shielded item on both sides, with the target's shield up and down. It should check the target's health and shield flag, plus the user's health and shield where the item touches them (hammer, broom, zhead, blood, vampire, pumpkin). The results should equal the numbers in the branch comments. The broom case is worth singling out: its 3 damage must land even when the target's shield is up, and the shield must still end false.

@@ -123,15 +123,9 @@
                     // scaled time, so the wait stalls while Time.timeScale is 0 after a match
                     // ends.
                     yield return new WaitForSeconds(1.3f);
-                    // Shield rule for a shielded hit: if player 2's shield is up, the whole hit is
-                    // absorbed and the shield is used up. Otherwise 7 is taken, e.g. 50 becomes
-                    // 43.
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 7;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    // ShieldedHit applies the shield rule to player 2: 7 is taken, e.g. 50
+                    // becomes 43, unless player 2's shield is up and absorbs the whole hit.
+                    ShieldedHit(2, 7);
                 }
 
                 // Same as the sword with a different animation: 7 damage, or player 2's shield is
@@ -140,12 +134,7 @@
                     Chest.chest_openable = false;
                     anim.Play("bow_shoot");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 7;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    ShieldedHit(2, 7);
                 }
 
                 // Heals player 1 by 7 with no cap here. Player.Update clamps health to 50 on its
@@ -163,12 +152,7 @@
                     anim.Play("vampsword_use");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health += 3;
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 4;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    ShieldedHit(2, 4);
                 }
                 // Raises player 1's shield, stored in player1Shield on the Player component of
                 // Player1_Healthbar. Player 2's items read that flag before dealing damage.
@@ -176,7 +160,7 @@
                     Chest.chest_openable = false;
                     anim.Play("shield_use");
                     yield return new WaitForSeconds(1.3f);
-                    GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = true;
+                    SetShield(1, true);
                 }
                 // Deals 12 or breaks player 2's shield, and always costs player 1 5 health, e.g.
                 // 20 becomes 15.
@@ -184,12 +168,7 @@
                     Chest.chest_openable = false;
                     anim.Play("hammer_use");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 12;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    ShieldedHit(2, 12);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 5;
                 }
                 // Only the first 2 damage is subject to the shield; the 3 after the check is
@@ -199,12 +178,7 @@
                     Chest.chest_openable = false;
                     anim.Play("axe_use");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 2;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    ShieldedHit(2, 2);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 3;
                 }
                 // Split timing: after 0.5 s player 1's shield goes up. After another 0.8 s (1.3 s
@@ -214,15 +188,13 @@
                     Chest.chest_openable = false;
                     anim.Play("broom_use");
                     yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = true;
+                    SetShield(1, true);
                     yield return new WaitForSeconds(0.8f);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 3;
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 5;
                     // Player 2's shield, if up, is removed without absorbing the 3 damage dealt
                     // just above.
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == true) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    SetShield(2, false);
                 }
                 // Heals player 1 by 4, then deals 3 to player 2, or removes player 2's shield
                 // instead.
@@ -231,12 +203,7 @@
                     anim.Play("pumpkin_use");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health += 4;
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 3;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    ShieldedHit(2, 3);
                 }
                 // Ignores shields on both sides: player 1 loses 7, player 2 loses 10, and neither
                 // shield flag changes.
@@ -255,12 +222,7 @@
                     anim.Play("zhead_use");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 20;
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 27;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    ShieldedHit(2, 27);
                 }
                 // Player 1 pays 5 health and gains a shield, then player 2 takes 5 or loses their
                 // own shield instead.
@@ -269,13 +231,8 @@
                     anim.Play("blood_use");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 5;
-                    GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = true;
-                    if (GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield == false) {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 5;
-                    }
-                    else {
-                        GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = false;
-                    }
+                    SetShield(1, true);
+                    ShieldedHit(2, 5);
 
                 }
 
@@ -299,24 +256,14 @@
                     Chest.chest_openable = false;
                     anim.Play("sword_use2");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 7;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 7);
                 }
 
                 if (item == "bow") {
                     Chest.chest_openable = false;
                     anim.Play("bow_shot2");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 7;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 7);
                 }
 
                 if (item == "apple") {
@@ -330,41 +277,26 @@
                     anim.Play("vampsword_use2");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health += 3;
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 4;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 4);
                 }
                 if (item == "shield") {
                     Chest.chest_openable = false;
                     anim.Play("shield_use");
                     yield return new WaitForSeconds(1.3f);
-                    GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = true;
+                    SetShield(2, true);
                 }
                 if (item == "hammer") {
                     Chest.chest_openable = false;
                     anim.Play("hammer_use2");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 12;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 12);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 5;
                 }
                 if (item == "axe") {
                     Chest.chest_openable = false;
                     anim.Play("axe_use2");
                     yield return new WaitForSeconds(1.3f);
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 2;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 2);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 3;
                 }
                 if (item == "broom") {
@@ -373,25 +305,20 @@
                     // unshielded damage lands at 1.3 s.
                     anim.Play("broom_use2");
                     yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("Player2_Healthbar").GetComponent<Player >().player2Shield = true;
+                    SetShield(2, true);
                     yield return new WaitForSeconds(0.8f);
                     GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 3;
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 5;
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == true) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    // Player 1's shield, if up, is removed without absorbing the 3 damage dealt
+                    // just above.
+                    SetShield(1, false);
                 }
                 if (item == "pumpkin") {
                     Chest.chest_openable = false;
                     anim.Play("pumpkin_use");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health += 4;
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 3;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 3);
                 }
                 if (item == "skeleaxe") {
                     Chest.chest_openable = false;
@@ -405,12 +332,7 @@
                     anim.Play("zhead_use2");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 20;
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 27;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    ShieldedHit(1, 27);
                 }
                 
                 if (item == "blood") {
@@ -418,13 +340,8 @@
                     anim.Play("blood_use");
                     yield return new WaitForSeconds(1.3f);
                     GameObject.Find("Player2_Healthbar").GetComponent<Player>().health -= 5;
-                    GameObject.Find("Player2_Healthbar").GetComponent<Player>().player2Shield = true;
-                    if (GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield == false) {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().health -= 5;
-                    }
-                    else {
-                        GameObject.Find("Player1_Healthbar").GetComponent<Player>().player1Shield = false;
-                    }
+                    SetShield(2, true);
+                    ShieldedHit(1, 5);
                 }
                 // Hands the turn back to player 1, releases the lock and empties this slot.
                 yield return new WaitForSeconds(0f);
@@ -436,6 +353,42 @@
         
     }
 
+    // Returns the Player component under Player1_Healthbar for side 1 and under
+    // Player2_Healthbar for side 2.
+    Player HealthbarOf(int side) {
+        return GameObject.Find("Player" + side + "_Healthbar").GetComponent<Player>();
+    }
+
+    // Each side keeps its shield in its own field: player1Shield on Player1_Healthbar and
+    // player2Shield on Player2_Healthbar.
+    bool ShieldUp(int side) {
+        if (side == 1) {
+            return HealthbarOf(1).player1Shield;
+        }
+        return HealthbarOf(2).player2Shield;
+    }
+
+    void SetShield(int side, bool up) {
+        if (side == 1) {
+            HealthbarOf(1).player1Shield = up;
+        }
+        else {
+            HealthbarOf(2).player2Shield = up;
+        }
+    }
+
+    // Shield rule for a shielded hit on the given side: if that side's shield is up, the whole
+    // hit is absorbed and the shield is used up. Otherwise the damage is taken, e.g. 7 turns 50
+    // into 43. Every item that respects shields goes through here, for both sides.
+    void ShieldedHit(int side, int damage) {
+        if (ShieldUp(side) == false) {
+            HealthbarOf(side).health -= damage;
+        }
+        else {
+            SetShield(side, false);
+        }
+    }
+
     [PunRPC]
     void RandDMG(int dmg, int hp) {
         hp -= dmg;
